The heat-meter paths table accepts rows that contradict themselves and saves them silently. Two paths can carry the same name, a "from" temperature can lie above its "to" temperature, and one thermometer can be picked in several columns of the same path. Copying a cell downwards makes this easy to do by accident.

Such cells should stand out in red text while the table is being worked on, and the tab should report each contradiction in its warnings before saving. These stay warnings: entries are not refused or altered. A consistent table must still report nothing.

The handler that ends an edit looks at one cell at a time. For the four temperature columns it calls `Utils.ParseUFloat` on the new text and puts the old text back if that throws; its summary says outright that names and thermometers are accepted as entered. Nothing there compares one cell with another, so every contradiction that needs two cells to be seen gets through.

The last chance to tell the user is `GetWarningsBeforeSaving`. Today it calls `base.OkBtnClicked()` to commit the table and then returns `String.Empty` whatever the rows contain. The hook for a warning is therefore already there, and this tab simply never uses it.

The right-click copy makes the gap worse, because it sets the text of the cells directly and bypasses the end-of-edit handler altogether. Take three rows named A, B and C. Right-clicking the name of the first and confirming leaves three rows named A, and the warnings are still an empty string. With the new lines all three name cells turn red, and the warnings hold one line made of the name column's title followed by `"A" (3x)`.

A second example is a warm range of 90 to 20. Both texts parse, so each edit is accepted on its own, and saving says nothing. Under the new check the two cells turn red, and the warning reads `1. A: ` followed by the first column's title, `90 > `, the second column's title and `20`, if the path is called A and sits in the first row. A range of 20 to 20 is left alone, since only a strictly greater lower bound counts as wrong.

I want a single place that decides what a contradiction is, used both for the red cells and for the warning text. If the two were written separately, they would sooner or later disagree, and a user would see a warning with nothing red, or the reverse. So `FindConflicts` returns a list in which each entry knows its row, its one or two columns and its message; `MarkConflicts` uses the cells and `GetWarningsBeforeSaving` uses the messages.

The alternative the code suggests is to refuse such edits, the way a temperature that does not parse is refused. I decide against it. Changing a range from 20–40 to 60–80 by editing the lower bound first passes through 60–40, and swapping two thermometers passes through a state where both columns show the same one. Cancelling those steps would force the user into a particular order of editing, whereas a mark that disappears once the row is consistent does not.

Timing matters in the end-of-edit handler. It restores a bad value by reading `e.Item.SubItems[e.SubItem].Text`, so the cell evidently still holds the old text while the handler runs. If the bounds are 90 and 20 and the user corrects 20 to 95, a check that reads only the cells would still see 20 and leave both red. That is why the pending text is passed in and takes the place of that one cell. When the edit is cancelled, no row is passed, and the cells are judged as they stand.

The marks also have to follow changes in the set of rows. `DrawOne` is where each row enters the list, so refreshing at its end covers every redraw without my needing to know which base-class members trigger one. It repeats the check for each row drawn, which is acceptable for a hand-maintained table of paths. `RemoveSelected` needs its own refresh, because deleting one of two rows with the same name makes the other one valid again.

For single cells to take their own text colour, a `ListViewItem` must have `UseItemStyleForSubItems` switched off, so `DrawOne` does that when it creates the row. The side effect is that each cell then also uses its own background. The copy handler already carries `BackColor` from cell to cell, which fits. If the base class colours whole rows through the item, that would now reach only the first column, and this still has to be checked.

I use the text colour rather than the background precisely because the copy handler transfers the background. A red background would travel down with the copied value and would have to be told apart from a colour that belongs there. Clearing is equally careful: only a cell whose text is in the conflict colour is reset to the control's `ForeColor`, so a colour set by someone else stays.

The bounds check parses inside a try block and skips the pair if that fails. This is needed because the check now runs while rows are being drawn, when the text comes from stored values and not from a validated edit. A stored value that `ParseUFloat` rejects must not stop the table from appearing. `UpdateOne` keeps its unguarded parsing, so such a value still fails at saving as it does now.

For thermometers, the text `---` means that none is assigned, so several of those in a row are normal and are skipped. A combo that has been emptied counts as unassigned too. Names are compared exactly, including case, since the dictionary uses the default string comparison; "Path" and "path" count as different. Messages about a row begin with its position, so two paths with equal names and equal faults still get a line each, while the shared-name message is the same for all rows concerned and is listed only once.

The messages are put together from the column titles, the entered values and signs such as `>` and `=`. The titles come from the localized headers, so the warnings follow the user's language without any new resource text. With no conflicts the joined list is an empty string, exactly what the method returns today. I expect the dialog to show a non-empty result and let the user decide, but how it presents and joins the texts of its tabs still has to be checked.

The existing path tests already look the control up in the dialog by its name, so they can reach it for this too. They should pin down that a consistent table returns an empty string, that three equal names give one line, and that bounds of 90 and 20 are reported while 20 and 20 are not. Two columns with the same thermometer should be reported and two with `---` should not. For the colours, a test should show that correcting a bound clears both cells at once, and that removing one of two rows with the same name clears the other.

@@ -6,7 +6,9 @@
  * columns, the editors array and the row layout all share that order. Initialize must run first,
  * because it sets parent, the columns and the editors that every other member uses. OkBtnClicked
  * commits the rows into the entities, queues deletes and saves in the session, then stores the
- * column widths.
+ * column widths. Entries that contradict each other (a name used twice, a lower bound above its
+ * upper bound, one thermometer in two columns of a row) are found by FindConflicts. They are shown
+ * in red while editing and reported by GetWarningsBeforeSaving, but never refused.
  */
 using Common;
 using Common.Forms;
@@ -68,6 +70,30 @@
         private Control[] editors;
 
         /// <summary>
+        /// Text colour of cells that contradict another cell.
+        /// </summary>
+        private static readonly Color conflictColor = Color.Red;
+
+        /// <summary>
+        /// One contradiction: the row, the one or two columns concerned and the text for the user.
+        /// </summary>
+        private class Conflict
+        {
+            public readonly ListViewItem Row;
+            public readonly int FirstColumn;
+            public readonly int SecondColumn;
+            public readonly string Text;
+
+            public Conflict(ListViewItem row, int firstColumn, int secondColumn, string text)
+            {
+                Row = row;
+                FirstColumn = firstColumn;
+                SecondColumn = secondColumn;
+                Text = text;
+            }
+        }
+
+        /// <summary>
         /// FixedRowsCount is left at its base value, unlike the feeding table.
         /// </summary>
         public PathsHeatMetersCtrl() { }
@@ -170,8 +196,8 @@
 
         /// <summary>
         /// After confirmation, the clicked cell's text and colour are copied into the same column
-        /// of every later row. The copied text is set directly, so SubItemEndEditing does not check
-        /// it.
+        /// of every later row. The copied text is set directly, without SubItemEndEditing, so the
+        /// conflict marks are refreshed here as well.
         /// </summary>
         private void listViewEx_SubItemRightClicked(object sender, SubItemEventArgs e)
         {
@@ -200,12 +226,14 @@
                         backClr = lvi.SubItems[col].BackColor;
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the four temperature columns are checked. Name and thermometer edits are accepted
-        /// as entered.
+
+                MarkConflicts();
+            }
+        }
+
+        /// <summary>
+        /// Only a temperature that does not parse is refused. Name and thermometer edits are
+        /// accepted as entered. Cells that contradict each other after the edit are marked.
         /// </summary>
         private void listViewEx_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
@@ -232,6 +260,9 @@
                         break;
                     }
             }
+
+            // The cell still holds its old text here, so an accepted edit is passed along.
+            MarkConflicts(e.Cancel ? null : e.Item, e.SubItem, e.DisplayText);
         }
 
         public override void DrawOne(object myItem)
@@ -241,6 +272,8 @@
             // DrawOne shows Cfg.Name from those components.
             MELSAVIA.Rig.HeatMetersPath hmp_rig = new MELSAVIA.Rig.HeatMetersPath(hmp, parent.MelsaviaComponents);
             ListViewItem lvItem = new ListViewItem(hmp.Name);
+            // Single cells can only be marked when they do not take over the style of the row.
+            lvItem.UseItemStyleForSubItems = false;
             lvItem.SubItems.Add(hmp_rig.TempWarmFrom.ToString());
             lvItem.SubItems.Add(hmp_rig.TempWarmTo.ToString());
             lvItem.SubItems.Add(hmp_rig.TempColdFrom.ToString());
@@ -258,6 +291,9 @@
             // FixedRowsCount.
             lvItem.Tag = hmp;
             Items.Add(lvItem);
+
+            // The new row can also bring an earlier row into conflict, so all rows are checked.
+            MarkConflicts();
         }
 
         /// <summary>
@@ -266,7 +302,8 @@
         public override void UpdateOne(ListViewItem lvi, object myItem)
         {
             HeatMetersPath hmp = (HeatMetersPath)myItem;
-            // The name is taken as shown, with no duplicate check against other rows.
+            // The name is taken as shown. Duplicates are only reported, by
+            // GetWarningsBeforeSaving.
             hmp.Name = lvi.Text;
             // ParseUFloat is not guarded here. An invalid temperature that got past
             // SubItemEndEditing would throw while saving.
@@ -323,18 +360,25 @@
             if (base.RemoveSelected())
             {
                 if (parent != null) parent.UpdateButtonStates(MELSAVIA.UI.Shared.SharedButtons.SelectedItemPos.None);
+                // A name that was used twice may be unique again.
+                MarkConflicts();
             }
         }
         #region ITabWithListViewEx Members
 
         public string GetWarningsBeforeSaving(ref Dictionary<string, string> renmInfo)
         {
-            // This commits the table edits. No warnings are produced, so the rename map is left
-            // untouched.
+            // This commits the table edits. The rename map is left untouched.
             base.OkBtnClicked(); // da se Name preišparka
 
-            // This tab never reports a warning, so the caller can always go on saving.
-            return String.Empty;
+            // A shared name is found once per row with the same text, so equal texts are listed
+            // only once. Without conflicts the result is an empty string.
+            List<string> lines = new List<string>();
+            foreach (Conflict conflict in FindConflicts(null, -1, null))
+            {
+                if (!lines.Contains(conflict.Text)) lines.Add(conflict.Text);
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -367,6 +411,125 @@
             SaveUISettings();
         }
         #endregion
+
+        /// <summary>
+        /// Collects all contradictions in the table, in row order. The edited cell is judged by
+        /// editedText instead of its own text; editedRow is null when no edit is pending.
+        /// </summary>
+        private List<Conflict> FindConflicts(ListViewItem editedRow, int editedColumn, string editedText)
+        {
+            List<Conflict> conflicts = new List<Conflict>();
+            List<ListViewItem> rows = new List<ListViewItem>();
+            List<string[]> texts = new List<string[]>();
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (ListViewItem lvi in this.Items)
+            {
+                if (lvi.SubItems.Count < fixedColumnsCount) continue;
+
+                string[] cells = new string[fixedColumnsCount];
+                for (int c = 0; c < cells.Length; c++)
+                {
+                    cells[c] = (lvi == editedRow && c == editedColumn) ? editedText : lvi.SubItems[c].Text;
+                }
+                rows.Add(lvi);
+                texts.Add(cells);
+
+                int count;
+                nameCounts.TryGetValue(cells[(int)Column.Name], out count);
+                nameCounts[cells[(int)Column.Name]] = count + 1;
+            }
+
+            for (int r = 0; r < rows.Count; r++)
+            {
+                string name = texts[r][(int)Column.Name];
+                if (nameCounts[name] > 1)
+                {
+                    conflicts.Add(new Conflict(rows[r], (int)Column.Name, (int)Column.Name,
+                        Columns[(int)Column.Name].Text + ": \"" + name + "\" (" + nameCounts[name].ToString() + "x)"));
+                }
+                CheckBounds(conflicts, rows[r], texts[r], (int)Column.TWarmFrom, (int)Column.TWarmTo);
+                CheckBounds(conflicts, rows[r], texts[r], (int)Column.TColdFrom, (int)Column.TColdTo);
+                CheckThermometers(conflicts, rows[r], texts[r]);
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Adds a conflict when the lower bound is above the upper one. Equal bounds are allowed.
+        /// </summary>
+        private void CheckBounds(List<Conflict> conflicts, ListViewItem row, string[] cells, int lowerColumn, int upperColumn)
+        {
+            try
+            {
+                if (Utils.ParseUFloat(cells[lowerColumn]) > Utils.ParseUFloat(cells[upperColumn]))
+                {
+                    conflicts.Add(new Conflict(row, lowerColumn, upperColumn, RowLabel(row, cells) +
+                        Columns[lowerColumn].Text + " " + cells[lowerColumn] + " > " +
+                        Columns[upperColumn].Text + " " + cells[upperColumn]));
+                }
+            }
+            catch
+            {
+                // A stored value that does not parse cannot be compared, and it must not keep the
+                // table from being drawn.
+            }
+        }
+
+        /// <summary>
+        /// Adds a conflict for every two columns of the row that name the same thermometer.
+        /// </summary>
+        private void CheckThermometers(List<Conflict> conflicts, ListViewItem row, string[] cells)
+        {
+            for (int first = (int)Column.TMRefW1; first < cells.Length; first++)
+            {
+                // Any number of columns may be left without a thermometer.
+                if (cells[first] == "---" || cells[first].Length == 0) continue;
+
+                for (int second = first + 1; second < cells.Length; second++)
+                {
+                    if (cells[first].Equals(cells[second]))
+                    {
+                        conflicts.Add(new Conflict(row, first, second, RowLabel(row, cells) +
+                            Columns[first].Text + " = " + Columns[second].Text + " (" + cells[first] + ")"));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position keeps rows with equal names apart in the warnings.
+        /// </summary>
+        private static string RowLabel(ListViewItem row, string[] cells)
+        {
+            return (row.Index + 1).ToString() + ". " + cells[(int)Column.Name] + ": ";
+        }
+
+        private void MarkConflicts()
+        {
+            MarkConflicts(null, -1, null);
+        }
+
+        /// <summary>
+        /// Shows conflicting cells in conflictColor and resets only cells that were marked before.
+        /// </summary>
+        private void MarkConflicts(ListViewItem editedRow, int editedColumn, string editedText)
+        {
+            List<Conflict> conflicts = FindConflicts(editedRow, editedColumn, editedText);
+            foreach (ListViewItem lvi in this.Items)
+            {
+                for (int c = 0; c < lvi.SubItems.Count; c++)
+                {
+                    bool marked = lvi.SubItems[c].ForeColor == conflictColor;
+                    bool inConflict = conflicts.Exists(x => x.Row == lvi && (x.FirstColumn == c || x.SecondColumn == c));
+                    if (inConflict != marked)
+                    {
+                        lvi.SubItems[c].ForeColor = inConflict ? conflictColor : ForeColor;
+                    }
+                }
+            }
+        }
+
         private void SaveUISettings()
         {
             LocalSettings ls = Program.LocalSettings;
